In the dialog that lists the regional drug agreement hints for a package, only the first document of a hint can be opened. Any further documents are unreachable, and nothing tells the user that they exist. Documents are also lost when the same hint text occurs in several entries, because only the first entry counts. Users should be able to open every document belonging to a hint, see on the button when there is more than one, choose by file name, and cancel that choice. A file name that repeats within a hint should be offered once. Hints with a single document should open directly, as they do today.

The grid has one row per hint, and the row's Tag is the only link between the hint and something that can be opened. Today ShowARVWarnings stores arvEx.ARVDocuments[0] in that Tag, and the click handler casts the Tag back to a single ARVDocument. ARVDocuments is a collection, so an entry can carry more than one document, but everything after index 0 is dropped when the row is built. The existing comment says so openly: only the first document of an entry is reachable from its row.

The user gets no sign of this loss. The button column has UseColumnTextForButtonValue set to true, so every button reads "Anzeigen" whatever the cell holds. A hint with three documents looks exactly like a hint with one. Somebody checking a prescription against a regional agreement may open one file and reasonably believe that it is the whole material.

There is a second way to lose documents. The header comment states that ShowARVWarnings drops entries with repeated hint text. That is right for the text, since nobody wants to read the same hint twice, but the dropped entry takes its documents with it. If the first entry has no documents and the repeated one has some, the row is even greyed out and its Tag is null. Fixing only the index 0 problem would leave this case broken, so I treat both as one requirement: a row stands for a hint text, and it must offer all documents that belong to that text.

Two examples show the difference. Take an entry with the hint text "Bitte prüfen" and the documents a.pdf and b.pdf. At present the row's Tag is the a.pdf document, the button reads "Anzeigen", and b.pdf cannot be opened. With the new code the Tag is a list of both documents, the button reads "Anzeigen (2)", and a click offers "1. a.pdf" and "2. b.pdf".

For the second example, take two entries with that same text, where the first has no documents and the second has c.pdf. At present the kept entry's HasDocuments is false, so the Tag is null, the button text is light grey and a click does nothing. With the new code CollectDocuments finds c.pdf through the second entry, the button has its normal colour with the plain text "Anzeigen", and a click opens c.pdf without a question.

I gather the documents in a separate method, CollectDocuments, which takes the hint text and walks through all entries of the package. It runs once per displayed row, so the work grows with rows times entries. I expect the number of hints per package to be small, so a dictionary of groups is probably not worth its extra state. Walking the entries in their given order also has a useful effect: for an entry that has documents and no earlier duplicate, the first document in the list is still the one that is opened today.

Repeated entries may well refer to the same file, so the list needs a rule for duplicates. I compare FileName without regard to case and keep the first occurrence. The drawback is that two different documents with an identical stored name would collapse into one. The user could not tell them apart by name anyway, and the task explicitly asks for each file name once per hint. I compare the complete stored name rather than just its last part, so names that differ only in a directory prefix remain separate choices.

For the choice itself I considered giving each document its own grid row. That would need no extra window, but it would repeat the hint text, which is exactly what the present duplicate handling avoids. A context menu on the button would be lighter, but it reports its result through a later event, so the whole fetch and open sequence would have to move out of the click handler. A small modal form returns its answer synchronously. The handler can therefore obtain one ARVDocument and continue as it does now.

SelectDocument returns immediately when the list holds exactly one document, so the common case gains no extra click. Otherwise it shows a ListBox with the first item preselected, an OK button and an "Abbrechen" button. Enter, Escape and a double click on an item work as people expect from such a list. If the user cancels, the method returns null, and the existing check of arvDoc against null in the handler already turns that into doing nothing. I do not need another exit path.

The list items are formatted as a number followed by the file name. ListBox.Items does not accept null, so adding FileName directly would throw if a document had no name, and the other documents of that hint would then be unreachable as well. The formatted string is never null. Because the items are added in the order of the document list, SelectedIndex maps straight back to the chosen document, and I do not depend on data binding against the contract type.

The count on the button requires text per cell, so the column may no longer force one text for all rows. I drop UseColumnTextForButtonValue and the column's Text, and pass the string from GetDocumentButtonText to CreateCells. The shared word moves into the constant DocumentButtonText. For zero or one document the result is exactly "Anzeigen", so those buttons read as before. The column is 100 pixels wide, which should be enough for a short count in brackets, though this should be checked once on a real screen.

The present code also creates a DataGridViewButtonCell that never enters the row. It only carries a style and serves as a dummy value, which is harmless because the column text hides it. Once the cell value is displayed, passing that object would show its string representation instead of a label. I therefore replace it with a plain DataGridViewCellStyle, set its ForeColor to light grey when there are no documents, and assign it to row.Cells[2] after CreateCells, which is the same moment as today.

The flag showDocCol is set whenever a row has at least one document, and it now follows the collected list instead of the kept entry's HasDocuments. It presumably decides whether the button column is visible, so a package whose only documents sit on a repeated entry should now show the column too. Both callers construct the dialog from a package and a producer. The constructor keeps that signature, so nothing has to change for them. The header comment and the comment on the Tag describe the single document, so they need new wording.

Tests should pin down the collection rules first: several documents in one entry, documents spread over entries with equal hint text, a first entry without documents, file names that differ only in case, and entries with another hint text staying out. For the grid, the button text should be checked for zero, one and two documents, together with the grey style and a null Tag for zero. The selection needs a manual check or a user interface test: one document opens without a question, the second of two opens the right file, and cancelling fetches nothing.

@@ -4,9 +4,10 @@
  * chains to the default one, which builds the three grid columns, hooks the click handler and
  * fetches the user management service. Only after that does it fill the name and producer labels
  * and call ShowARVWarnings. ShowARVWarnings drops entries with repeated hint text, tags each row
- * with its first document, and passes the first kept entry to FillArvDateInfo for the master-file
- * dates. Clicking a row's button fetches that document for the selected cost center, writes it to
- * a temp folder and opens it.
+ * with the documents of all entries sharing that text, and passes the first kept entry to
+ * FillArvDateInfo for the master-file dates. Clicking a row's button lets the user choose if there
+ * are several documents, fetches the chosen one for the selected cost center, writes it to a temp
+ * folder and opens it.
  */
 using SOLVORO.Evlerio.Services.Medication.Catalogs.Contract;
 using Dorrezo.Evlerio.Client.Dialogs;
@@ -33,6 +34,12 @@
         /// BSNR; both throw if it was not found.
         /// </summary>
         IUserManagementService userMgmtService = null;
+        /// <summary>
+        /// Text of the document buttons; GetDocumentButtonText appends the number of documents if
+        /// there are several.
+        /// </summary>
+        private const string DocumentButtonText = "Anzeigen";
+
         public MedicamentSearchAVWGWarningsDialog()
         {
             InitializeComponent();
@@ -56,12 +63,11 @@
 
             DataGridViewButtonColumn dgvDocumentButtonCol = new DataGridViewButtonColumn();
             dgvDocumentButtonCol.HeaderText = "Hinweisdokument";
-            dgvDocumentButtonCol.Text = "Anzeigen";
             dgvDocumentButtonCol.Width = 100;
             dgvDocumentButtonCol.ReadOnly = true;
-            // Every button shows "Anzeigen" whatever value the cell holds, so rows can pass a cell
-            // object as the value without it appearing as text.
-            dgvDocumentButtonCol.UseColumnTextForButtonValue = true;
+            // The buttons show their own cell value, because the text depends on the number of
+            // documents; ShowARVWarnings has to pass it for every row.
+            dgvDocumentButtonCol.UseColumnTextForButtonValue = false;
             dgvWarnings.Columns.Add(dgvDocumentButtonCol);
 
             dgvWarnings.CellContentClick += new DataGridViewCellEventHandler(dgvWarnings_CellContentClick);
@@ -78,9 +84,11 @@
                 //Document
                 if (dgvWarnings.Rows[e.RowIndex].Tag != null)
                 {
-                    // The Tag is set by ShowARVWarnings to the entry's first ARVDocument, or null
-                    // for entries without documents, so clicking a grayed button does nothing.
-                    ARVDocument arvDoc = dgvWarnings.Rows[e.RowIndex].Tag as ARVDocument;
+                    // The Tag is set by ShowARVWarnings to the list of the hint's documents, or
+                    // null for hints without documents, so clicking a grayed button does nothing.
+                    List<ARVDocument> documents = (List<ARVDocument>)dgvWarnings.Rows[e.RowIndex].Tag;
+                    // null means that the user cancelled the selection
+                    ARVDocument arvDoc = SelectDocument(documents);
                     if (arvDoc != null)
                     {
                         SOLVORO.Evlerio.Services.Medication.Catalogs.Contract.ICatalogsService catalogService = Dorrezo.Common.Services.ServiceManager.GetService<SOLVORO.Evlerio.Services.Medication.Catalogs.Contract.ICatalogsService>();
@@ -176,6 +184,75 @@
         }
 
         /// <summary>
+        /// Returns the document to open. A single document is returned without asking; if there are
+        /// several, the user picks one by its file name. Returns null if the user cancels.
+        /// </summary>
+        private ARVDocument SelectDocument(List<ARVDocument> documents)
+        {
+            if (documents.Count == 1)
+                return documents[0];
+
+            using (Form selectionForm = new Form())
+            {
+                selectionForm.Text = "Hinweisdokument auswählen";
+                selectionForm.StartPosition = FormStartPosition.CenterParent;
+                selectionForm.MinimizeBox = false;
+                selectionForm.MaximizeBox = false;
+                selectionForm.ShowIcon = false;
+                selectionForm.ShowInTaskbar = false;
+                selectionForm.ClientSize = new Size(420, 220);
+
+                ListBox documentList = new ListBox();
+                documentList.Dock = DockStyle.Fill;
+                documentList.IntegralHeight = false;
+                documentList.HorizontalScrollbar = true;
+                // The items have the same order as the documents, so the selected index identifies
+                // the document.
+                for (int i = 0; i < documents.Count; i++)
+                {
+                    documentList.Items.Add(String.Format("{0}. {1}", i + 1, documents[i].FileName));
+                }
+                documentList.SelectedIndex = 0;
+                documentList.MouseDoubleClick += (sender, e) =>
+                {
+                    // ignore double clicks on the empty area below the last item
+                    if (documentList.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                        selectionForm.DialogResult = DialogResult.OK;
+                };
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.TabIndex = 0;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Abbrechen";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.TabIndex = 1;
+
+                // With this flow direction the control added first is the rightmost one.
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.AutoSize = true;
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(okButton);
+
+                // The filling list has to be added before the docked panel, otherwise the panel
+                // would cover its lower part.
+                selectionForm.Controls.Add(documentList);
+                selectionForm.Controls.Add(buttonPanel);
+                selectionForm.AcceptButton = okButton;
+                selectionForm.CancelButton = cancelButton;
+
+                if (selectionForm.ShowDialog(this) != DialogResult.OK)
+                    return null;
+
+                return documents[documentList.SelectedIndex];
+            }
+        }
+
+        /// <summary>
         /// Chaining to this() first ensures the grid columns and userMgmtService exist before
         /// ShowARVWarnings adds rows. medPackage must not be null since its Name is read directly;
         /// a null producer keeps the designer text "Hersteller:".
@@ -228,33 +305,31 @@
                                 arvUnique.Add(arvEx);
 
                                 DataGridViewRow row = new DataGridViewRow();
-                                DataGridViewButtonCell docButtonCell = new DataGridViewButtonCell();
-
-                                if (arvEx.HasDocuments)
+                                DataGridViewCellStyle docButtonStyle = new DataGridViewCellStyle();
+                                List<ARVDocument> documents = CollectDocuments(arvEx.ARVHint.Text);
+
+                                if (documents.Count > 0)
                                 {
-                                    // Only the first document of an entry is reachable from its
-                                    // row.
-                                    row.Tag = arvEx.ARVDocuments[0];
+                                    // The row also carries the documents of the duplicates that
+                                    // are not shown themselves.
+                                    row.Tag = documents;
                                     showDocCol = true;
                                 }
                                 else
                                 {
                                     row.Tag = null;
-                                    DataGridViewCellStyle colGrayCellStyle = new DataGridViewCellStyle();
-                                    colGrayCellStyle.ForeColor = Color.LightGray;
-                                    docButtonCell.Style = new DataGridViewCellStyle(colGrayCellStyle);
+                                    docButtonStyle.ForeColor = Color.LightGray;
                                 }
 
                                 // CreateCells builds the row's cells from the grid's column
-                                // templates and uses the arguments as values, so docButtonCell
-                                // itself is not placed in the row.
+                                // templates and uses the arguments as values.
                                 row.CreateCells(dgvWarnings,
                                     arvEx.ARVType.Name,
                                     arvEx.ARVHint.Text,
-                                    docButtonCell);
-                                // The gray style therefore has to be copied onto the real button
-                                // cell; rows with documents get the default style.
-                                row.Cells[2].Style = docButtonCell.Style;
+                                    GetDocumentButtonText(documents.Count));
+                                // The button cell exists only now, so its style is set here; rows
+                                // with documents get the default style.
+                                row.Cells[2].Style = docButtonStyle;
 
                                 dgvWarnings.Rows.Add(row);
                             }
@@ -275,6 +350,38 @@
             }
 
             dgvWarnings.Refresh();
+        }
+
+        /// <summary>
+        /// collects the documents of all entries with the given hint text in the order of the
+        /// entries; a file name that occurs repeatedly is taken only once
+        /// </summary>
+        private List<ARVDocument> CollectDocuments(string hintText)
+        {
+            List<ARVDocument> documents = new List<ARVDocument>();
+            foreach (ARVEntry entry in _medPackage.ARVEntries.Entries)
+            {
+                if (entry.ARVHint.Text != hintText || !entry.HasDocuments)
+                    continue;
+
+                foreach (ARVDocument document in entry.ARVDocuments)
+                {
+                    if (!documents.Exists(item => String.Equals(item.FileName, document.FileName, StringComparison.OrdinalIgnoreCase)))
+                        documents.Add(document);
+                }
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// returns the button text, with the number of documents if there is more than one
+        /// </summary>
+        private static string GetDocumentButtonText(int documentCount)
+        {
+            if (documentCount > 1)
+                return String.Format("{0} ({1})", DocumentButtonText, documentCount);
+
+            return DocumentButtonText;
         }
 
         /// <summary>
